Listing a database user's active backends always returns every one of them, so someone looking for a stuck query to cancel must wade through short-lived ones. Let callers ask only for queries running at least a given number of minutes, leaving existing calls unchanged.

Executar takes only usuario, and the single value it sends to SqlQuery is usuario.ToUpper(). Nothing in that call can express how long a query has been running, so a caller interested in long runners has to fetch the whole list and sift it. Since the listing probably serves mostly to pick a pid to cancel, the duration is the natural thing to narrow by.

I add an optional minutosMinimos argument that defaults to 0 and let PostgreSQL do the comparison on query_start. Filtering the returned list in C# would also work, but it would still bring back every row and would lean on whatever an already converted minute figure means. Comparing query_start with now() minus the requested minutes asks the question directly. The number travels as a second command parameter, {1}, in the same way {0} carries the user name, so the values go into a small list that SqlQuery receives as an array.

With Executar("app"), the present call sends just "APP". Under the new lines minutosMinimos is 0, the extra condition is skipped, and the same SQL goes out with "APP" alone. With Executar("app", 10), {1} is 10 and only rows whose query_start is ten minutes old or older remain: a query started 12 minutes ago stays, one started 3 minutes ago drops out. The bound is inclusive. Zero and negative values both mean no filter, which avoids a pointless condition and keeps the second parameter out of commands that do not mention it. A null usuario still fails at ToUpper.

Source that calls Executar with one argument keeps compiling, though assemblies built against the old signature need a rebuild. A test should pin that the one-argument call still returns freshly started queries, that a threshold hides them while keeping an older one, and that a negative threshold behaves like 0.

@@ -38,7 +38,12 @@
                 ctx.Dispose();
         }
 
-        public List<fnc_usercontrol> Executar(string usuario)
+        /// <summary>
+        /// Lists the active backends of usuario. When minutosMinimos is greater than zero, only those
+        /// whose current query started at least that many minutes ago are returned; zero or a
+        /// negative value applies no time filter.
+        /// </summary>
+        public List<fnc_usercontrol> Executar(string usuario, int minutosMinimos = 0)
         {
             StringBuilder sQuery = new StringBuilder();
             sQuery.AppendLine("SELECT ");
@@ -55,7 +60,16 @@
 
             // {0} becomes a command parameter in SqlQuery, and both sides are upper-cased, so
             // matching ignores case; a null usuario throws at ToUpper.
-            return ctx.Database.SqlQuery<fnc_usercontrol>(sQuery.ToString(), usuario.ToUpper()).ToList();
+            List<object> parametros = new List<object> { usuario.ToUpper() };
+
+            if (minutosMinimos > 0)
+            {
+                // {1} is only sent when the condition that uses it is part of the query.
+                sQuery.AppendLine("AND query_start <= now() - ({1} * INTERVAL '1 minute') ");
+                parametros.Add(minutosMinimos);
+            }
+
+            return ctx.Database.SqlQuery<fnc_usercontrol>(sQuery.ToString(), parametros.ToArray()).ToList();
         }
 
         public void Encerrar(int pid)
